When the game window changes aspect mid-run, for example when moving from an ultrawide monitor back to a 16:9 one or between two ultrawide resolutions, the middle box of valuable discover markers keeps the width it was stretched to first. Marker positions already follow the new aspect, so the box and its marker drift apart. The box width should follow the current aspect as well, including returning to normal at 16:9.

The Update postfix on ValuableDiscoverGraphic multiplies the x of middleTargetSizeNew by WidthScale() once and remembers the result in a StrongBox per graphic. On later frames it skips when the field still equals that stored value, so the width is not multiplied again every frame. That guard has two blind spots. First, when the scale is approximately 1 the method returns before doing anything, so a box widened earlier is never reverted. Second, when the field still equals the stored value it returns without looking at the scale, so a new factor never replaces the old one. GetScreenPosition is scaled fresh on every call, so after a resolution change the marker's X moves to the new aspect while the box width stays where it was.

An example with a 1920x1080 canvas and a target width of 200. On a 2560x1080 screen the factor is 1080 * 2.3704 / 1920 = 1.3333, and the width becomes 266.67. After switching to 3440x1440 the factor is 1.34375. The current code sees target equal to the stored value and leaves 266.67. Back on 1920x1080 the factor is 1, the early return fires, and the width stays at 266.67 instead of 200. With the new logic the same sequence gives 266.67, then 268.75, then 200.

The straightforward alternative is to divide by the previous factor and multiply by the new one. That compounds floating-point error over repeated switches, and it still needs the old factor stored. I prefer to keep the unscaled width the game last wrote, together with the factor and the scaled vector, in a small class in the weak table instead of the StrongBox. Each rescale then starts from the original width. The rules become: a graphic that was never scaled and needs no scaling is left alone and gets no table entry, which keeps the old cheap path for 16:9 screens. A target that differs from the stored scaled vector means the game rewrote it, so its x becomes the new original. A target that still matches and was scaled with the current factor is skipped. In every other case the width is rebuilt as original times scale, and that includes a factor of 1 undoing earlier widening.

Edge cases: the class needs a parameterless constructor for GetOrCreateValue, and a plain class with public fields provides it. The ConditionalWeakTable import still covers everything, since that type lives in the same namespace StrongBox came from. If the game happens to write exactly the value we stored, we cannot tell it apart from our own write. That limitation is the same as today. Only the x is ever changed, so the stored original is a single float.

A test should cover the three-step sequence above and confirm the widths 266.67, 268.75 and 200. It should also check that a graphic seen only at factor 1 creates no table entry, and that a rewrite by the game while the factor stays at 1.3333 is scaled once and not again on the next frame.

@@ -42,7 +42,10 @@
     }
 }
 
-/// <summary>Scales the width of middleTargetSizeNew to match the native-aspect width.</summary>
+/// <summary>
+/// Scales the width of middleTargetSizeNew to match the native-aspect width, and rescales it when
+/// the aspect changes at runtime (back to the unscaled width at 16:9).
+/// </summary>
 [HarmonyPatch(typeof(ValuableDiscoverGraphic), "Update")]
 internal static class ValuableDiscoverUpdatePatch
 {
@@ -52,23 +55,43 @@
     /// <summary>
     /// Weak keys let the stored value go away with its graphic instead of holding it alive.
     /// </summary>
-    readonly static ConditionalWeakTable<ValuableDiscoverGraphic, StrongBox<Vector2>> _lastScaled
-        = new ConditionalWeakTable<ValuableDiscoverGraphic, StrongBox<Vector2>>();
+    readonly static ConditionalWeakTable<ValuableDiscoverGraphic, ScaledSize> _lastScaled
+        = new ConditionalWeakTable<ValuableDiscoverGraphic, ScaledSize>();
+
+    /// <summary>The game's unscaled width plus the size and factor last written over it.</summary>
+    sealed class ScaledSize
+    {
+        public float OriginalWidth;
+        public Vector2 Scaled;
+        public float Scale;
+    }
 
     static void Postfix(ValuableDiscoverGraphic __instance)
     {
         float scale = ValuableDiscoverPatch.WidthScale();
-        if (Mathf.Approximately(scale, 1f)) return;
+        ref Vector2 target = ref MiddleTargetSizeNew(__instance);
 
-        ref Vector2 target = ref MiddleTargetSizeNew(__instance);
-        // Stores the last scaled size per graphic so the width is multiplied once, not every
-        // frame.
-        var scaled = _lastScaled.GetOrCreateValue(__instance);
+        if (!_lastScaled.TryGetValue(__instance, out var state))
+        {
+            // Never scaled and nothing to scale: leave the graphic untouched.
+            if (Mathf.Approximately(scale, 1f)) return;
+            state = _lastScaled.GetOrCreateValue(__instance);
+            state.OriginalWidth = target.x;
+        }
+        else if (target != state.Scaled)
+        {
+            // The game rewrote the target since last time, so it holds a fresh unscaled width.
+            state.OriginalWidth = target.x;
+        }
+        else if (Mathf.Approximately(scale, state.Scale))
+        {
+            // Still holds the value scaled last time with the current factor.
+            return;
+        }
 
-        // Skip if the target still holds the value scaled last time; otherwise it was rewritten, so scale it again.
-        if (target == scaled.Value) return;
-
-        target.x *= scale;
-        scaled.Value = target;
+        // Rebuild from the unscaled width so a changed factor (1 at 16:9) replaces the old one.
+        target.x = state.OriginalWidth * scale;
+        state.Scale = scale;
+        state.Scaled = target;
     }
 }
